The boss seal effect can only fade once its own countdown runs low. If the seal ends early, the caller must either let the effect play on or cut it off with no fade. Let a caller ask an active effect to fade out right away, with the usual fade and the usual time left for it. Effects nobody interrupts must look and last as they do today.

Tick is the only place here that starts the two flashers, and it does so only when `_aniLeftTime` is no longer above `FadeStartTime`. Nothing lets code outside the particle bring that moment forward. The teardown code is no substitute: it rewinds the clip, stops the animation and resets both flashers at once, so an effect ended that way vanishes without fading. ParticleManager already casts a particle to `BossSealEffectParticle`, so a public method on this class is reachable from where an early end would probably be decided.

I want the early fade to be the ordinary fade, only sooner. The remaining time therefore drops to `FadeStartTime` and the flashers start with the same `ParticleData.fjr` argument. Starting the flashers alone would not be enough: `_aniLeftTime` would still hold the full remainder, and whatever retires the particle probably relies on that countdown, so a faded effect could linger. It could also flash a second time, because Tick starts any flasher that is not flashing once the threshold is reached. Moving the countdown and the flashers together avoids both.

Lowering the countdown and leaving the start to the next Tick would also work, but then the fade waits for another update. I prefer that it begins with the call, so the start logic moves into one private method used by both paths. It keeps the separate `IsFlashing` check for each flasher, in the same order, so Tick behaves as before when nobody interrupts the effect.

Take a threshold of 0.5 as an example. With 3 seconds left, a Tick of 0.1 gives 2.9 today and starts nothing; the fade is still 2.4 seconds away. With the new method called at 3 seconds, the countdown becomes 0.5 and both flashers start at once. The next Tick of 0.1 brings it to 0.4, finds them already flashing if the flash lasts that long, and just updates them. With 0.3 seconds left, the request changes nothing: the countdown stays at 0.3, because raising it to 0.5 would prolong the effect, and Tick handles the start as it does now. A second request during the fade is harmless for the same reason, since the countdown is then no longer above the threshold. An inactive particle has nothing to fade, so the request throws the invalid state exception, matching `Deactivate`; a caller that may race with the natural end should check `IsActive` first. The clip itself keeps playing from its current frame while the colours fade. Tests should pin down the early request, the late one that leaves the countdown alone, the repeated one, the exception on an inactive particle, and an uninterrupted run that still starts both flashers at the threshold. How the countdown is refilled when a particle is reused still has to be checked, but an early fade only moves it to a value that a normal run passes through or below anyway.

@@ -36,15 +36,9 @@
 		if (IsActive())
 		{
 			_aniLeftTime -= Time.deltaTime;
-			// Each flasher is checked on its own, so it is started only when it is not already
-			// flashing; both flashers use fjr.
-			if (!(_aniLeftTime > FadeStartTime) && !_fadeFlasher[0].IsFlashing())
+			if (!(_aniLeftTime > FadeStartTime))
 			{
-				_fadeFlasher[0].Start(ParticleData.fjr);
-			}
-			if (!(_aniLeftTime > FadeStartTime) && !_fadeFlasher[1].IsFlashing())
-			{
-				_fadeFlasher[1].Start(ParticleData.fjr);
+				StartFlashers();
 			}
 			_fadeFlasher[0].Update();
 			_fadeFlasher[1].Update();
@@ -70,4 +64,33 @@
 		_fadeFlasher[0].Reset();
 		_fadeFlasher[1].Reset();
 	}
+
+	// Starts the fade now instead of waiting for the countdown. The time left is only ever
+	// shortened, so a call during the fade changes nothing. Like Deactivate, it throws on an
+	// inactive particle.
+	public void FadeOutNow()
+	{
+		if (!_isActive)
+		{
+			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		if (_aniLeftTime > FadeStartTime)
+		{
+			_aniLeftTime = FadeStartTime;
+			StartFlashers();
+		}
+	}
+
+	private void StartFlashers()
+	{
+		// Each flasher is checked on its own, so it is started only when it is not already
+		// flashing; both flashers use fjr.
+		for (int i = 0; i < _fadeFlasher.Length; i++)
+		{
+			if (!_fadeFlasher[i].IsFlashing())
+			{
+				_fadeFlasher[i].Start(ParticleData.fjr);
+			}
+		}
+	}
 }
